A duel can end with both a loss and a win at once. After one result is set, the energy and position checks keep running every physics step and can still set the opposite flag. A wrong defence button also still plays out the enemy's move after the loss, so its energy changes can produce a win. When both flags hold, both end menus are drawn on top of each other. The fall animation is also re-triggered on every GUI call.

The first result should be final. The enemy's move should not be settled after a wrong-defence loss, only one end menu should appear, and the fall animation should fire once.

The duel reports its outcome through two public flags, pierde and gana. Update stops driving the state machine once either is set. FixedUpdate does not stop: by its own comment it runs every physics step even after the duel ends, and each step it calls calculaEnergDist. That method checks energiaPlayer <= 0 or the player's x <= -12 and sets pierde; otherwise it checks energiaEnem <= 0 or the enemy's x >= 10 and sets gana. Neither branch looks at whether a result already stands. The else only orders the two checks within a single step. It does nothing across steps.

That is where the double result comes from. Say a wrong defence in paso5 sets fallo, and the player then presses the right button, so paso6 runs. paso6 sets pierde, but it does not stop there. It goes on into the switch on movimientoEnem, which, by its own comment, settles the enemy's move and returns to step 1. If settling that move drives energiaEnem to zero or below while energiaPlayer is still, say, 40 and the player stands inside the edge, the next FixedUpdate skips the first branch. The else-if then sets gana as well.

The same can happen the other way round. Suppose gana was set because energiaEnem reached 0. If the player is then still sliding from a knockback and crosses x = -12, the first branch fires and pierde becomes true too. In both cases OnGUI tests the two flags with separate ifs. It calls menuReinicio twice per call, so two sets of buttons and two messages are drawn over each other, and both animators get the Cae trigger.

The program's tests already assume the flags are exclusive: they assert that gana equals the expected outcome and that pierde equals its negation. So exclusivity is the intended contract, and the code needs to enforce it.

A second problem sits in OnGUI. Its comment admits that it can run several times per frame, and every call while a flag holds sets the Cae trigger again. A trigger that is set over and over is probably re-consumed by the animator, which can restart the fall instead of letting it play once. The menu itself has to be drawn on every call, because that is how immediate-mode GUI works. The trigger does not.

The fix I want is one place that settles the duel. I will add a small method that takes whether the player won. If pierde or gana is already set, it returns without doing anything. Otherwise it sets the matching flag. calculaEnergDist, the paso5 timeout and the paso6 wrong-defence loss will all go through it instead of assigning the flags directly.

I considered simply putting an early return at the top of calculaEnergDist when a flag is set. That would also stop the Energia floats from following energy after the end, which FixedUpdate's comment says is intended. Gating only the decision keeps that behaviour. A shared method also covers the state-machine paths, so every place that decides the duel follows the same rule.

For paso6, calling the method is not enough. After the loss, the rest of paso6 must not run at all, so the fallo branch returns immediately after marking the enemy's Falla and deciding the loss. estado then stays at 6, and Update stops calling estadoActual on the next frame because pierde is set. The enemy's move is never settled: no energy changes, no knockback is queued and estado is not sent back to 1. The doc comment on paso6 says every case returns to step 1, so I will rewrite it to say that a wrong defence stops at the loss.

In the paso5 timeout path, setting pierde directly is safe today. Update only reaches paso5 while neither flag holds. I still route it through the new method so that there is a single way the duel gets decided. The visible result there does not change.

For OnGUI I will use an else-if, so at most one menu is drawn, and a private flag that records whether the Cae trigger has already fired. The check order stays pierde first, then gana, so a loss still wins if both flags were set from outside. The tests set pierde directly on the component, which bypasses the new method. Keeping the trigger logic inside OnGUI means that direct assignment still shows the loss menu and still plays the fall once.

I also want to document the two public flags so the invariant is written down. The comment in calculaEnergDist about the player losing a simultaneous failure stays true, and I will extend it to explain why later checks cannot add the opposite result. The FixedUpdate comment gets one clause saying that the continued calls no longer change the outcome.

I am deliberately leaving the pending-force logic alone. A knockback queued by the blow that ended the duel still fires, which looks right for a finishing hit. Because the decision is now gated, a fighter pushed past an edge afterwards no longer matters. The fallo semantics in paso5 also stay as they are: a wrong button still only sets fallo, and the loss still shows up in paso6.

Taking the first example again: today the paso6 loss with a later energiaEnem of -2 ends with pierde and gana both true and two menus drawn. With the change, paso6 returns before the enemy's move is settled, so energiaEnem keeps its value. Even if it were already at zero, the new method would ignore the win because pierde is set. Only "Has perdido el combate" is drawn, and Cae fires once on the player's animator.

A test should pin down a few things. First, once pierde is set, driving energiaEnem to 0 leaves gana false across several physics steps. Second, once gana is set, moving the player to x = -13 leaves pierde false. Third, a wrong defence followed by the correct one ends in a loss with energiaEnem and estado unchanged from paso5. Fourth, setting energiaEnem to 0 on a fresh duel still yields gana with pierde false.

@@ -35,6 +35,10 @@
 	public float energiaEnemMax;
 	public float distEnem;
 	public float distEnemMax;
+	/// <summary>
+	/// The result of the duel. The duel code sets at most one of them, only through
+	/// decideResultado, and never changes it afterwards.
+	/// </summary>
 	public bool pierde;
 	public bool gana;
 
@@ -86,6 +90,11 @@
 	/// Set by a wrong defence button in paso5; paso6 turns it into a loss.
 	/// </summary>
 	public bool fallo;
+
+	/// <summary>
+	/// Set once the Cae trigger for the result has been fired, so OnGUI fires it only once.
+	/// </summary>
+	private bool caidaAnimada;
 
 
 	private void Start () {
@@ -115,24 +124,30 @@
 
 
 	/// <summary>
-	/// OnGUI can run more than once per frame, so while a flag holds, the menu is drawn and the Cae
-	/// trigger is set again on every call.
+	/// OnGUI can run more than once per frame, so while a result stands the menu is drawn on every
+	/// call, but the Cae trigger is set only on the first one. Only one menu is ever drawn; if both
+	/// flags were set from outside, the loss takes precedence.
 	/// </summary>
 	void OnGUI() {
 		if (pierde == true) {
 			menuReinicio ("Has perdido el combate");
-			animator.SetTrigger ("Cae");
-		}
-		if (gana == true) {
+			if (caidaAnimada == false) {
+				animator.SetTrigger ("Cae");
+				caidaAnimada = true;
+			}
+		} else if (gana == true) {
 			menuReinicio ("¡Has ganado el combate!");
-			enemanimator.SetTrigger ("Cae");
+			if (caidaAnimada == false) {
+				enemanimator.SetTrigger ("Cae");
+				caidaAnimada = true;
+			}
 		}
 	}
 
 
 	void FixedUpdate () {
 		// Runs every physics step, even after the duel ends, so the Energia floats keep following
-		// energy.
+		// energy; once a result stands, calculaEnergDist no longer changes it.
 		calculaEnergDist ();
 		paralaxis.offset = transform.position.x;
 
@@ -641,21 +656,23 @@
 		} else {
 			// No defence in time ends the duel as a loss.
 			enemanimator.SetBool ("Falla", true);
-			pierde = true;
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Fires the loss for a wrong defence, then settles the enemy's move; every case returns to
-	/// step 1.
+			decideResultado (false);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Fires the loss for a wrong defence and stops there, so the enemy's move is not settled once
+	/// the duel is lost; otherwise it settles the move and every case returns to step 1.
 	/// </summary>
 	void paso6 () {
 		if (fallo == true) {
+			// The duel is over: no energy change, knockback or step change may follow the loss.
 			enemanimator.SetBool ("Falla", true);
-			pierde = true;
+			decideResultado (false);
+			return;
 		}
 
 		switch (movimientoEnem) {
@@ -764,11 +781,31 @@
         	enemanimator.SetFloat("Energia", 4 - ((energiaEnem/energiaEnemMax)*3));
 
 		// Checked before the enemy's conditions, so when both sides fail on the same step the
-		// player loses.
+		// player loses. Once a result stands, decideResultado ignores these checks, so a fighter
+		// sliding past an edge or energy changing after the end cannot add the opposite result.
 		if (energiaPlayer <= 0 || transform.position.x <= -12) {
+			decideResultado (false);
+		} else if (energiaEnem <= 0 || enem.transform.position.x >= 10) {
+			decideResultado (true);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Settles the duel once: the first call sets gana for a win or pierde for a loss, and any later
+	/// call is ignored, so the two flags never both hold.
+	/// </summary>
+	void decideResultado (bool victoria) {
+		if (pierde == true || gana == true) {
+			return;
+		}
+
+		if (victoria == true) {
+			gana = true;
+		} else {
 			pierde = true;
-		} else if (energiaEnem <= 0 || enem.transform.position.x >= 10) {
-			gana = true;
 		}
 	}
 
